The tutorial screen reacts to any touch as soon as it opens. A tap during the first seconds, while the loading text is still up, fades the screen away before the player has seen the hint. Each further tap during the fade triggers the fade again and queues another exit, so leaving the tutorial can be requested more than once. Touches should count only once the "CLICK TO PLAY" text is showing, and only the first one should lead out of the tutorial. The per-level trigger choice should be easy to extend. The two waits should be adjustable from the inspector, keeping today's values as defaults.

Today `Start` reads `WorldNumber` and `LevelNumber` from `GameState.GS` and runs four separate `if` blocks, one for each of levels 1 to 4 of world 0. Each block sets a trigger on `tutorialAnimator` and, for levels 2 to 4, the same trigger name on `fingerAnimator`. It then starts `ChangeLoadingText`, which waits three seconds and sets the text to "CLICK TO PLAY". `Update` polls `inputWr.GetPhase()` every frame. Whenever the phase is `TouchPhase.Began`, it sets the `fadeOut` trigger on `canvasAnimator` and starts `ExitTutorial`, which waits 1.5 seconds and calls `GameController.GC.ExitTutorials()`.

Two things go wrong in `Update`, and both come from the lack of any state. First, nothing ties input to the loading text. A comment in the code even notes that a touch before the text changes counts too, so "CLICK TO PLAY" is a promise the screen does not keep. A player who taps straight away skips the animation they were meant to watch. Second, nothing stops a second touch. Every Began phase starts a new `ExitTutorial` coroutine, so two taps 0.2 seconds apart produce two calls to `ExitTutorials`, 0.2 seconds apart. They also set `fadeOut` again while the fade is already running. What a second `ExitTutorials` call does depends on `GameController`, and it probably is not meant to run twice.

Take a concrete case. World 0, level 3, touches at 1.0 s and 1.2 s after start. Under the present lines, both touches count. The fade starts at 1.0 s, and `ExitTutorials` runs at 2.5 s and again at 2.7 s. The loading text changes at 3.0 s on a screen that is already gone. Under the new lines, both touches arrive while the state is still loading and are ignored. The text changes at 3.0 s, and the first Began touch after that starts the fade and schedules exactly one exit.

I fix this with a small private enum of stages: loading, ready and exiting. A field starts at loading. `ChangeLoadingText` moves it to ready right after it sets the text, so the text and the readiness change in the same frame. `Update` still calls `inputWr.GetPhase()` every frame, because the wrapper may track touch state between calls, and I do not want to skip that. It acts on `Began` only while the state is ready, and it sets the state to exiting before it triggers the fade. Every later touch then falls through, and `ExitTutorial` runs once.

I considered two alternatives. One is a single boolean for "already exiting". That covers the double exit but not the early tap, and a second boolean for "ready" would leave four combinations where three stages make sense. Another is to disable the component after the first touch. That would also stop the coroutines started on this MonoBehaviour? No: disabling a component does not stop its coroutines. But it silently changes what `Update` does for anything else that may be wired to this object. An explicit stage says what the screen is doing and is easy to read in the debugger.

The trigger selection is the other awkward part. The four `if` blocks repeat `world == 0` and differ only in the trigger name and in whether `fingerAnimator` is set. Adding a fifth tutorial level means copying a block again. I replace them with two static readonly string arrays indexed by level minus one. One holds the tutorial triggers in the present order: "FixedTriangles", "TriangleWillFollow", "HoldAndDrag", "IsolatedTriangles". The other holds the finger triggers, with null in the first slot, because level 1 never touched `fingerAnimator`. A private helper checks the bounds and sets the triggers. The same names go to the same animators for each level, so what the animators see does not change.

The helper returns early when the world is not 0, when the level is below 1, or when the level is beyond the length of the tutorial array. That keeps the present rule that other worlds or levels set no trigger, and it rules out an index out of range for level 0 or level 5. For world 0, level 1, only `tutorialAnimator` gets "FixedTriangles", since the finger entry is null. For world 0, level 4, both animators get "IsolatedTriangles". For world 1, level 2, nothing is set, just as before. The comment above the call in `Start` stays true as written.

The two waits become public float fields: `loadingDelay`, defaulting to 3, and `fadeDuration`, defaulting to 1.5. `ChangeLoadingText` and `ExitTutorial` use them instead of the literals. This belongs to the same change, because the loading delay now also decides when input starts to count, and a designer tuning the tutorial will want to adjust that. The component is created elsewhere through `AddComponent<Tutorial>()`. Unity runs field initializers on such a component, so it gets 3 and 1.5 and behaves as today apart from the input gating. Existing serialized instances also pick up the initializer values, because these fields were never stored.

The comment on `ChangeLoadingText` says a time scale of zero would hold the text. That is still true, but it now has a second effect: the state never becomes ready, so touches never count. I extend the comment to say so rather than switch to a realtime wait. The other timing in this class uses scaled time too, and changing that is a separate decision. The comment in `Update` about touches before the text change becomes false, so I replace it with one that says only the first Began touch after the change counts. The header comment at the top of the file describes the old behaviour, including "any touch that begins", so I rewrite it to describe the table lookup, the gated input and the single exit.

Edge cases. A `loadingDelay` of zero or less still makes `WaitForSeconds` yield at least one frame, so the screen becomes ready on the next frame rather than at once; that is harmless. A Began touch in the very frame the coroutine flips the state may or may not count, depending on whether `Update` or the coroutine resumes first. Unity resumes `WaitForSeconds` coroutines after `Update`, so that touch is ignored and the next one counts. `GetPhase` keeps being called while the state is exiting, which is what happens today as well.

A play-mode test should pin down the following. No Began touch before `loadingDelay` has passed triggers `fadeOut` or `ExitTutorials`. The first Began touch after that sets `fadeOut` exactly once. Two touches in quick succession lead to a single `ExitTutorials` call after `fadeDuration`. For each of levels 1 to 4 of world 0, the animators receive the same triggers as before, with no finger trigger on level 1, and world 0 level 5 and world 1 level 1 receive none.

@@ -1,8 +1,9 @@
 /*
- * Runs the campaign tutorial screen. Start picks animator triggers from the current world and
- * level: world 0, levels 1 to 4. It also starts a coroutine that changes the loading text after
- * three seconds. In Update, any touch that begins fades the canvas out and starts a coroutine that
- * leaves the tutorial 1.5 seconds later, giving the fade time to play.
+ * Runs the campaign tutorial screen. Start looks up animator triggers for the current world and
+ * level in a table: world 0, levels 1 to 4. It also starts a coroutine that changes the loading
+ * text once the loading delay has passed, and only from then on does the screen accept input. The
+ * first touch that begins after that fades the canvas out and starts a single coroutine that
+ * leaves the tutorial once the fade duration has passed; later touches are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,43 @@
 	/// </summary>
 	InputWrapper inputWr;
 
+	/// <summary>
+	/// Stages the tutorial screen goes through
+	/// </summary>
+	enum TutorialState
+	{
+		Loading,
+		Ready,
+		Exiting
+	}
+
+	/// <summary>
+	/// Current stage; touches only count while Ready
+	/// </summary>
+	TutorialState state = TutorialState.Loading;
+
+	/// <summary>
+	/// Tutorial animator triggers for world 0, indexed by level - 1
+	/// </summary>
+	static readonly string[] tutorialTriggers =
+	{
+		"FixedTriangles",
+		"TriangleWillFollow",
+		"HoldAndDrag",
+		"IsolatedTriangles"
+	};
+
+	/// <summary>
+	/// Finger animator triggers for world 0, indexed by level - 1; null means no finger animation
+	/// </summary>
+	static readonly string[] fingerTriggers =
+	{
+		null,
+		"TriangleWillFollow",
+		"HoldAndDrag",
+		"IsolatedTriangles"
+	};
+
 
 
 	public Animator canvasAnimator;
@@ -28,6 +66,16 @@
 	public Animator fingerAnimator;
 
 	public Text loadingText;
+
+	/// <summary>
+	/// Seconds before the loading text changes and touches start to count
+	/// </summary>
+	public float loadingDelay = 3f;
+
+	/// <summary>
+	/// Seconds the canvas fade is given before leaving the tutorial
+	/// </summary>
+	public float fadeDuration = 1.5f;
 
 
     /// <summary>
@@ -43,31 +91,26 @@
 		
 		// Level 1 triggers only the tutorial animator; levels 2 to 4 also trigger the matching
 		// finger animation. Other worlds or levels set no trigger.
-		if(world == 0 && level == 1)
-		{
-			tutorialAnimator.SetTrigger("FixedTriangles");
-		}
-		
-		if(world == 0 && level == 2)
-		{
-			tutorialAnimator.SetTrigger("TriangleWillFollow");
-			fingerAnimator.SetTrigger("TriangleWillFollow");
-		}
-		
-		if(world == 0 && level == 3)
-		{
-			tutorialAnimator.SetTrigger("HoldAndDrag");
-			fingerAnimator.SetTrigger("HoldAndDrag");
-		}
-		
-		if(world == 0 && level == 4)
-		{
-			tutorialAnimator.SetTrigger("IsolatedTriangles");
-			fingerAnimator.SetTrigger("IsolatedTriangles");
-		}
+		PlayTutorialFor(world, level);
 
 		StartCoroutine(ChangeLoadingText());
 
+	}
+
+	/// <summary>
+	/// Sets the animator triggers that belong to the given world and level, if any
+	/// </summary>
+	void PlayTutorialFor(int world, int level)
+	{
+		if (world != 0 || level < 1 || level > tutorialTriggers.Length)
+			return;
+
+		int index = level - 1;
+		tutorialAnimator.SetTrigger(tutorialTriggers[index]);
+
+		string fingerTrigger = fingerTriggers[index];
+		if (fingerTrigger != null)
+			fingerAnimator.SetTrigger(fingerTrigger);
 	}
 
     /// <summary>
@@ -77,9 +120,10 @@
 	{
 		//wait for touch
 		var latestPhase = inputWr.GetPhase();
-		// Any Began touch counts, including one before the loading text has changed.
-		if (latestPhase == TouchPhase.Began)
+		// Only the first Began touch after the loading text has changed counts.
+		if (state == TutorialState.Ready && latestPhase == TouchPhase.Began)
 		{
+			state = TutorialState.Exiting;
 			canvasAnimator.SetTrigger("fadeOut");
 			
 			//Fade the tutorial
@@ -89,14 +133,16 @@
 
     private IEnumerator ChangeLoadingText()
     {
-        // WaitForSeconds uses scaled time, so a time scale of zero would hold the text.
-        yield return new WaitForSeconds(3);
+        // WaitForSeconds uses scaled time, so a time scale of zero would hold the text
+        // and keep touches from counting.
+        yield return new WaitForSeconds(loadingDelay);
         loadingText.text = "CLICK TO PLAY";
+        state = TutorialState.Ready;
     }
 
     private IEnumerator ExitTutorial()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(fadeDuration);
         // Hands control back to GameController once the fade has had time to play.
         GameController.GC.ExitTutorials();
     }
